ScaleGeometrySink can only scale relative to the coordinate system's zero, so geometry that lies far from zero moves as well as changing size. Callers should also be able to scale about a point of their choosing, with either operator: a point there stays where it is, and distances from it are multiplied or divided per axis. A missing Z or M origin counts as 0, a null Z or M stays null, and an axis whose factor is 1 or missing must not pick up rounding drift. Sinks constructed the way they are today must give exactly the same results.

Today the sink hands a Scaler's Scale method to its base as the per-point transform, and Scaler multiplies or divides each axis by its factor. The factor is the only number that takes part, so the fixed point of the operation is always zero. That is fine for unit conversion, where zero means the same thing in both systems. It is awkward for resizing a shape in place, because the shape's position is scaled together with its size.

Take Multiply with an XFactor of 2 and a line running from X = 10 to X = 15. It comes out as 20 to 30: twice as long, but also shifted away from where it starts. Someone who wants the left end pinned has to translate first, scale, then translate back, probably by chaining more sinks around this one. With an origin of 10 on X, the distances 0 and 5 become 0 and 10, and the result is 10 to 20. Divide works the same way: with a factor of 4, an X of 10 gives 2.5 today, while an origin of 2 gives 8 / 4 + 2, which is 4.

The obvious place for this is Scale itself, subtracting the origin on the way in and adding it on the way out, with zero as the default. I don't want that for existing callers. Adding a positive zero to a negative zero gives positive zero, so some coordinates would change sign bit even though they compare equal. Leaving Scale alone and giving the origin case its own method, ScaleAboutOrigin, means the current constructor runs exactly the arithmetic it runs now.

ScaleAboutOrigin then only shifts the point, calls Scale, and shifts the result back. The operator choice stays in a single switch, including the NotImplementedException for an operator value that is neither named member. That exception leaves through the new method before anything is added back, so a bad operator behaves the same on both paths.

Another formula would precompute a constant per axis, origin times one minus the factor, and add it after scaling. It saves a subtraction per coordinate, but it needs a separate derivation for Divide, and rounding means the chosen point may not land exactly on itself. Subtracting first gives an exact zero at the origin, and zero times any finite factor, or divided by any finite non-zero one, is still zero, so adding the origin returns precisely the origin. That is the property callers most want to rely on.

Rounding still matters for an axis that isn't really being scaled. If someone stretches only Y and passes an XFactor of 1, subtracting and re-adding a large X origin can lose low digits: an X of 0.1 with an origin of 1000000 doesn't come back as exactly 0.1. The Scaler constructor also says that a missing Z or M factor leaves the axis unchanged, and that has to stay true. So when a factor is 1, I store 0 as that axis's origin. Since a missing factor has already become 1 by then, the same test covers it, and the 0.1 passes through intact.

Z and M are nullable both as coordinates and as origins, and the two cases need different treatment. A missing origin for Z or M counts as 0, which makes that axis scale as it does now. A null coordinate needs no branch in the new method: subtracting from a null double? gives null, Scale keeps it null, and adding the origin back is null again. X and Y origins are plain doubles, matching their factors.

For the public shape, I add a second constructor that takes the four origin values after the factors and before the output sink. The parameter counts differ, so existing calls can't become ambiguous, and the argument order they know is kept. Inside Scaler, a second constructor chains to the first, so the factor defaults are still decided in one place. The header comment names only Scale as the transform, so it has to mention the origin variant too.

Tests should pin the 10 to 15 line under Multiply and the Divide example giving 4, and check that a point at the origin comes back exactly under both operators. They should also cover a null Z with a Z origin supplied, a null Z origin with a real Z factor, and the 0.1 case with a factor of 1 and, for Z, with a missing factor. One more should run the existing constructor over a negative zero, to hold the promise that its results don't change.

@@ -3,6 +3,8 @@
  * ScaleGeometrySink passes a Scaler's Scale method to the DelegateGeometrySink base as the
  * per-point transform, along with the output sink. Scaler either multiplies or divides each axis
  * by its factor, and a null Z or M stays null.
+ * When an origin is given, the base gets ScaleAboutOrigin instead, which scales each point's
+ * distance from that origin, so that the origin itself stays in place.
  */
 using System;
 using Microsoft.SqlServer.Types;
@@ -17,6 +19,14 @@
         {
         }
 
+        // Scales about the given origin instead of zero. A missing Z or M origin counts as 0.
+        public ScaleGeometrySink(EScaleOperator Op, double XFactor, double YFactor, double? ZFactor, double? MFactor,
+            double XOrigin, double YOrigin, double? ZOrigin, double? MOrigin, IGeometrySink outputSink)
+            : base(new Scaler(Op, XFactor, YFactor, ZFactor, MFactor,
+                XOrigin, YOrigin, ZOrigin, MOrigin).ScaleAboutOrigin, outputSink)
+        {
+        }
+
 
         class Scaler
         {
@@ -24,6 +34,10 @@
             private readonly double yFactor;
             private readonly double zFactor;
             private readonly double mFactor;
+            private readonly double xOrigin;
+            private readonly double yOrigin;
+            private readonly double zOrigin;
+            private readonly double mOrigin;
             private readonly EScaleOperator op;
 
 
@@ -36,6 +50,18 @@
                 zFactor = ZFactor ?? 1;
                 mFactor = MFactor ?? 1;
                 op = Op;
+            }
+
+            public Scaler(EScaleOperator Op, double XFactor, double YFactor, double? ZFactor, double? MFactor,
+                double XOrigin, double YOrigin, double? ZOrigin, double? MOrigin)
+                : this(Op, XFactor, YFactor, ZFactor, MFactor)
+            {
+                // A factor of 1 leaves its axis unchanged about any origin. Using 0 there keeps
+                // the shift to the origin and back from rounding the coordinate.
+                xOrigin = xFactor == 1 ? 0 : XOrigin;
+                yOrigin = yFactor == 1 ? 0 : YOrigin;
+                zOrigin = zFactor == 1 ? 0 : (ZOrigin ?? 0);
+                mOrigin = mFactor == 1 ? 0 : (MOrigin ?? 0);
             }
 
             public void Scale(
@@ -78,6 +104,25 @@
                 }
 
             }
+
+            // Scales the distance from the origin: for example, Multiply with a factor of 2 and an
+            // origin of 10 turns 15 into 20.
+            public void ScaleAboutOrigin(
+                double X,
+                double Y,
+                double? Z,
+                double? M,
+                out double TrX, out double TrY, out double? TrZ, out double? TrM)
+            {
+                Scale(X - xOrigin, Y - yOrigin, Z - zOrigin, M - mOrigin,
+                    out TrX, out TrY, out TrZ, out TrM);
+
+                // A null Z or M stays null through both the subtraction and the addition.
+                TrX += xOrigin;
+                TrY += yOrigin;
+                TrZ += zOrigin;
+                TrM += mOrigin;
+            }
         }
     }
 }
